An NDL carries a person, two times and a location, but only the person side has a ready way out, through ToXcn. Anyone who wants the location must name eight separate properties in the right order, and one slip drops or swaps a part. Let callers go through the location parts of an NDL as one ordered sequence, without the name or the times.

The class hands out eleven children, each created on the first read of its property with this node as Parent and the property's number as Position. The only operation above that level is ToXcn, which returns Convert<XCN>(this) and so serves the person side. Positions 4 to 11 are the location: IS values except for the HD at 7. Nothing marks them as a group, so a caller has to know where the location starts, where it ends, and that the facility sits in the middle with a different type. OBR uses NDL for several fields, among them its principal and assistant result interpreters and its transcriptionist, so that knowledge would be repeated for each of them.

I want one method, GetLocationParts, that yields the eight children in position order. The obvious alternative is a second Convert call, mirroring ToXcn with PL as the target. I don't trust that here: Convert receives the whole node, and if it matches children by position, which is probable but would have to be checked, the name at 1 would land where PL expects the point of care. The location is shifted by three, so a plain conversion is the wrong tool. A sequence leaves the target type to the caller and needs nothing from Convert.

The element type is HL7Node, because the sequence mixes IS and HD. Both accept Parent and Position just as this class does, so they probably derive from HL7Node; a build settles that. I yield through the existing properties and not the backing fields, since a field is null until its property is read and a caller should not receive nulls. It is a method and not another property, so it does not look like a twelfth child.

Take a fresh NDL. Today, getting the location means eight reads, from PointOfCare_04 to Floor_11, and forgetting Facility_07 gives seven parts with no warning. With the new method a full walk gives eight nodes whose Position values are 4, 5, 6, 7, 8, 9, 10 and 11, the fourth being the HD. If a caller stops after the second node, only PointOfCare_04 and Room_05 have been created, because the iterator runs lazily. The nodes keep their NDL positions; renumbering them would corrupt the very children the properties return, so the doc comment states the offset of three instead.

ToXcn and every property stay as they are, so existing callers get what they get now. The header comment sums up what the class offers, so it should mention the new walk, and the file needs System.Collections.Generic for the return type. A test should pin down the count of eight, the positions in order, that the fourth item is the same instance as Facility_07, that a second walk returns the same instances, and that Name_01, StartDateTime_02 and EndDateTime_03 never appear.

@@ -3,7 +3,10 @@
  * and IS values at the other positions from 4 to 11. Each is created on the first read of its
  * property, with this node as Parent and the property's number as Position, and is then reused.
  * ToXcn passes the whole node to the inherited Convert method and returns its XCN result.
+ * GetLocationParts walks the location, positions 4 to 11, as one ordered sequence and leaves out
+ * the name and the two times.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Alrora.Core.HL7
@@ -168,5 +171,30 @@
             return Convert<XCN>(this); 
       }
 
+      /// <summary>
+      /// Yields the eight location children, PointOfCare_04 to Floor_11, in position order. This is
+      /// also the order of PL's positions 1 to 8. The name and the two times are not included.
+      /// </summary>
+      /// <remarks>
+      /// Each node keeps its own Position in this NDL, 4 to 11. Subtract three to get the matching
+      /// position in PL.
+      /// A child that does not exist yet is created when the walk reaches it, just as on a direct
+      /// read of its property, and it is the same instance that the property returns.
+      /// </remarks>
+      public IEnumerable<HL7Node> GetLocationParts()
+      {
+            yield return PointOfCare_04;
+            yield return Room_05;
+            yield return Bed_06;
+
+            // The only HD in the sequence, all other parts are IS.
+            yield return Facility_07;
+
+            yield return LocationStatus_08;
+            yield return PatientLocationType_09;
+            yield return Building_10;
+            yield return Floor_11;
+      }
+
   }//NDL
 }//Alrora.Core.HL7
